When play mode starts, this controller overwrites the Saturation value on the tier materials and replaces the base colour saturation of the special materials. Since these are shared material assets, the changes stay after play mode ends. The special colours in particular cannot be recovered afterwards, and the inspector header warns about exactly that.

I want an inspector option that, when switched on, puts every material this controller touched back to the values it had before Awake once the controller is destroyed. With the option off, behaviour should stay exactly as it is now.

Today Awake goes through three tier arrays and a special array. For tier materials that have a Saturation property, setSaturation calls SetFloat with the tier value. For special materials, setSpecial reads _BaseColor, converts it to HSV and replaces s with valueSpecial * percentSpecialSaturation. It then writes the colour back through HSVToRGB. The file header says that all of this goes "straight onto the referenced material objects". Nothing ever records what was there before. The Header attribute "cause once its changed you cant really go back" admits the consequence: after one run the asset holds the new values, and the original colour is gone.

Two concrete cases show the loss. A tier1 material whose Saturation is 1.0, with valueTier1 at 0.3, is left at 0.3 after the run and stays there. A special material whose base colour has s 0.8, with valueSpecial 0.8 and percentSpecialSaturation 0.5, ends with s 0.4. The original RGBA is not kept anywhere. HSVToRGB also returns an opaque colour, so any alpha the base colour had is lost as well. With the new option on, the first material returns to 1.0 when the component is destroyed, and the second gets its exact original Color back, alpha included.

The simplest approach that fits the file is to remember each original value at the moment it is about to be overwritten. In setSaturation, inside the HasProperty branch and just before SetFloat, I record the material and its current GetFloat(saturationName). In setSpecial, I record the material and the untouched colour returned by GetColor("_BaseColor") before any HSV work. The else branch of setSaturation writes nothing, so it records nothing. I keep two pairs of parallel lists, one for floats and one for colours, because the two kinds of value are restored through different calls, SetFloat versus SetColor. This needs System.Collections.Generic.

I considered restoring special colours by inverting the math from valueSpecial. That is impossible, because the saturation is replaced rather than scaled, and the HSV round trip drops alpha. Storing the Color itself is the only exact way back. I also considered restoring in OnDisable. But Awake runs once and OnDisable/OnEnable can cycle, so a disable would undo the change with nothing to reapply it. OnDestroy pairs with Awake's once-only behaviour, and it also runs when play mode is left.

The option is a serialized bool, restoreOnDestroy, defaulting to false. When it is off, nothing is recorded, the lists stay empty and OnDestroy has nothing to do, so the present behaviour is unchanged. OnDestroy does not read the flag at all. It restores whatever was recorded. That means toggling the checkbox during play has no effect on a component that has already run Awake, which keeps the outcome tied to what was actually changed.

The main edge case is a material that appears in more than one array, say in both tier1Materials and tier2Materials. The second setSaturation call would record 0.3 (valueTier1) as the "original", not 1.0. If the restore walks the lists from the end back to the start, the last write for that material is its first recorded value, which is the true original. So both restore loops run in reverse. A material that sits in a tier array and in specialMaterials goes into different lists, because one touches Saturation and the other _BaseColor, so the two never interfere. After restoring, I clear the lists so a second OnDestroy-like path cannot reapply stale data.

Comments have to follow the change. The file header says changes go straight onto the materials; I extend it to say they are put back on destroy when the option is set. The inspector header "cause once its changed you cant really go back" becomes untrue with the option on, so I qualify it with "unless restoreOnDestroy is on". The other header line about filling valueSpecial beforehand still holds, because the special formula still needs it.

A test should pin down a few things. With the option on, a Saturation float and a base colour with non-opaque alpha both return to their exact starting values after the component is destroyed. With the option off, both keep the values Awake wrote. A material listed in two tiers ends at its pre-Awake value, not at the first tier's value.

@@ -3,14 +3,18 @@
  * saturation of a list of special materials. Tier materials with a Saturation shader property get
  * their tier value directly; others are left unchanged and only log their base color as HSV.
  * Special materials are paired by index with valueSpecial. All changes go straight onto the
- * referenced material objects.
+ * referenced material objects. With restoreOnDestroy set, the values they had before Awake are
+ * remembered and written back in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaturationController : MonoBehaviour
 {
     [SerializeField]
     private float percentSpecialSaturation = .5f;
+    [SerializeField]
+    private bool restoreOnDestroy = false;
     [SerializeField]
     private Material[] saturatedMaterials;
     [SerializeField]
@@ -23,13 +27,17 @@
     private Material[] tier2Materials;
     [SerializeField]
     private float valueTier2;
-    [Header("cause once its changed you cant really go back")]
+    [Header("cause once its changed you cant really go back unless restoreOnDestroy is on")]
     [Header("Set these floats with the saturation of the materials color beforehand")]
     [SerializeField]
     private Material[] specialMaterials;
     [SerializeField]
     private float[] valueSpecial;
     private string saturationName = "Saturation";
+    private List<Material> savedFloatMaterials = new List<Material>();
+    private List<float> savedFloats = new List<float>();
+    private List<Material> savedColorMaterials = new List<Material>();
+    private List<Color> savedColors = new List<Color>();
 
     private void Awake()
     {
@@ -57,6 +65,11 @@
     {
         if (m.HasProperty(saturationName))
         {
+            if (restoreOnDestroy)
+            {
+                savedFloatMaterials.Add(m);
+                savedFloats.Add(m.GetFloat(saturationName));
+            }
             m.SetFloat(saturationName, localValue);
         }
         else
@@ -71,6 +84,11 @@
     private void setSpecial(Material m, float valueSpecial)
     {
         Color color = m.GetColor("_BaseColor");
+        if (restoreOnDestroy)
+        {
+            savedColorMaterials.Add(m);
+            savedColors.Add(color);
+        }
         float h, s, v;
         Color.RGBToHSV(color, out h, out s, out v);
         // The saturation is replaced, not scaled: valueSpecial 0.8 with percentSpecialSaturation
@@ -79,4 +97,22 @@
         color = Color.HSVToRGB(h, s, v);
         m.SetColor("_BaseColor", color);
     }
+
+    private void OnDestroy()
+    {
+        // Walk backwards so a material listed more than once ends up with the value it had
+        // before its first change.
+        for(int x = savedFloatMaterials.Count - 1; x >= 0; x--)
+        {
+            savedFloatMaterials[x].SetFloat(saturationName, savedFloats[x]);
+        }
+        for(int x = savedColorMaterials.Count - 1; x >= 0; x--)
+        {
+            savedColorMaterials[x].SetColor("_BaseColor", savedColors[x]);
+        }
+        savedFloatMaterials.Clear();
+        savedFloats.Clear();
+        savedColorMaterials.Clear();
+        savedColors.Clear();
+    }
 }
